Floating damage, DOT and heal numbers start turning transparent on the very first frame and keep fading in a straight line until they vanish. Halfway through its life a number is already at half opacity, so fast hits are hard to read. The numbers also appear at full opacity in one frame, which looks abrupt. Each label type should be able to stay fully opaque for part of its life and then fade out, with an optional short fade-in. A preset that asks for neither should look exactly as labels look today.

Today the opacity of a label comes from one expression in Update: the alpha channel of textMesh.Color is set to Mathf.Lerp(1f, 0f, effectTimePercent), where effectTimePercent is timePassed divided by the preset's time. Every label type therefore fades the same way, a straight ramp from fully opaque at spawn to invisible when its life runs out. Enable, for its part, assigns settings.criticalColor or settings.normalColor to the text. Those preset colors are Color.white, Color.red, Color.yellow and an opaque Color32, so every label appears at full alpha on its first frame.

That shape is the weakness. All three presets live for 0.7 seconds. A weapon hit is at 50% opacity after 0.35 seconds, which is exactly when the player's eye usually reaches it, and it sits at 95% opacity after only 35 milliseconds, so the fade is already under way before it is readable. The presets already tune speed, scale, colour and prefix per type, but opacity has no setting at all. It is the one visual property that cannot be tuned per type.

I want the fade to be a per-preset envelope with an optional fade-in at the start, a hold at full opacity, and a fade-out over the rest of the label's life. The natural home for this is SettingsPreset, next to time, finalScale and the other per-type values. I add two fields, both expressed as fractions of the label's living time. fadeInPercent is how long the label takes to reach full opacity. fadeOutStartPercent is the point after which it fades out. Using fractions rather than seconds matches how Update already works, since it computes effectTimePercent and lerps scale with it. It also means a preset whose time changes keeps the same shape.

I considered just changing the Lerp in Update to use an eased curve, or feeding an AnimationCurve. The first makes every type fade the same way again. The second needs a serialized curve asset, but the presets are plain structs built in code and not exposed to the inspector, so a curve would not fit how this class is configured. Two floats per preset are enough to express hold-then-fade and fade-in, and they can be read at a glance next to the existing numbers.

The envelope goes into a private helper, GetAlpha, which takes the time fraction and reads the current preset through currentEffectNum, just as Update already does. First it clamps the fraction with Mathf.Clamp01. The existing Lerp clamps implicitly, and on the last frame timePassed can overshoot time, so the fraction can exceed 1. If fadeInPercent is positive and the fraction is below it, the alpha is fraction divided by fadeInPercent. Before fadeOutStartPercent the alpha is 1. After that it lerps from 1 to 0 across the remaining span.

Two edge cases need care in that helper. If a preset sets the fade-out start earlier than the fade-in end, the curve would jump when the fade-in finishes. So the effective fade-out start is Mathf.Max of the two fields, which makes the fade-out begin exactly where the fade-in reaches 1. If the fade-out start is 1 or more, the span left for fading is zero or negative and the division would be meaningless. In that case the helper returns 1 and the label simply holds until Update deactivates it and moves it to the parking position.

The struct fields default to zero, and zero for both must reproduce today's behaviour exactly. With fadeInPercent at 0 the fade-in branch is skipped. With an effective fade-out start of 0 the hold branch never triggers, because the fraction is never below 0. The result is Mathf.Lerp(1f, 0f, fraction / 1f), which is the current expression. Any preset added later without the new fields keeps the old straight fade.

Enable also changes. Today it writes an opaque colour. With a fade-in configured, the first rendered frame would flash at full opacity before Update pulls it down. After the existing critical/normal branch has picked the colour and start scale, Enable overwrites the alpha with GetAlpha(0f), keeping the chosen RGB. That is safe because currentEffectNum is already set at the top of Enable. For a preset with no fade-in, GetAlpha(0f) is 1, so the colour is the same as today.

In Update, the colour block keeps its shape. It still rebuilds the colour from textMesh.Color.r, g and b, but takes the alpha from GetAlpha(effectTimePercent). The scale lerp, the impulse decay and the deactivation check are not touched, so movement and size over time stay exactly as before. I rename the comment above the block to say opacity, since that is now all it updates.

For the values, weapon hits get a fadeInPercent of 0.1 and a fadeOutStartPercent of 0.4. Weapon hits fly off fast, so they should start fading sooner. DOT and heal ticks float in place and get 0.1 and 0.5. The fade-in of 0.1 on a 0.7-second life is 70 milliseconds, which is enough to soften the pop without delaying legibility.

To compare with today on a weapon hit: at timePassed 0.35 the fraction is 0.5. The current code gives alpha 0.5. The new code is in the fade-out span, (0.5 − 0.4) / 0.6 ≈ 0.167, so alpha ≈ 0.833. At timePassed 0.035 the fraction is 0.05. Today that gives 0.95, and the new code gives 0.05 / 0.1 = 0.5 because the label is still fading in. For a heal tick at fraction 0.5, the current alpha is 0.5 and the new one is exactly 1, since 0.5 is not below the fade-out start of 0.5 and the fade-out lerp starts at 0. At fraction 1 both versions give 0.

Nothing outside the class needs to change. The enum, Enable's signature and the public IsActive property stay as they are. The effect manager probably loads the prefab and calls Enable with Type.Heal and Type.DOT exactly as now, and it will just see the new envelope. Since the presets are built in code, no serialized prefab data depends on the struct layout.

A test should pin GetAlpha's behaviour for a preset with both fields zero, which must equal 1 − fraction for fractions 0, 0.25, 0.5 and 1. It should also cover a fade-in case where alpha at 0 is 0 and reaches 1 at fadeInPercent, and the hold case where alpha stays 1 up to the fade-out start. Two more cases are the inverted configuration, which must be continuous at the fade-in end, and a fade-out start of 1, which must not divide by zero. Finally, a test should check that a fraction above 1 yields 0 when a fade-out span exists.

@@ -55,17 +55,20 @@
 			new SettingsPreset(){
 				time = 0.7f, speedCoef = 10f, speedUpCoef = 13f, notCriticalStartScale = 1f, finalScale = 0.5f,
 				impulseYDecreaseCoef = 25f, criticalStartScale = 2f, normalColor = Color.white, criticalColor = Color.yellow,
-				applySourcePosition = true, valuePrefix = "-"
+				applySourcePosition = true, valuePrefix = "-",
+				fadeInPercent = 0.1f, fadeOutStartPercent = 0.4f
 			},
 			new SettingsPreset(){
 				time = 0.7f, speedCoef = 0f, speedUpCoef = 2f, notCriticalStartScale = 1f, finalScale = 1.3f,
 				impulseYDecreaseCoef = -5f, criticalStartScale = 1.5f, normalColor = Color.red, criticalColor = Color.yellow,
-				applySourcePosition = false, valuePrefix = "-"
+				applySourcePosition = false, valuePrefix = "-",
+				fadeInPercent = 0.1f, fadeOutStartPercent = 0.5f
 			},
 			new SettingsPreset(){
 				time = 0.7f, speedCoef = 0f, speedUpCoef = 2f, notCriticalStartScale = 1f, finalScale = 1.3f,
 				impulseYDecreaseCoef = -5f, criticalStartScale = 1.5f, normalColor = new Color32(33, 214, 27, 255), criticalColor = Color.yellow,
-				applySourcePosition = false, valuePrefix = "+"
+				applySourcePosition = false, valuePrefix = "+",
+				fadeInPercent = 0.1f, fadeOutStartPercent = 0.5f
 			}
 		};
 
@@ -115,6 +118,16 @@
 			/// Prefix for damage value.
 			/// </summary>
 			public string valuePrefix;
+			/// <summary>
+			/// Part of living time (0..1) during which effect becomes fully opaque.
+			/// Zero means effect appears fully opaque at once.
+			/// </summary>
+			public float fadeInPercent;
+			/// <summary>
+			/// Part of living time (0..1) after which effect starts fading out.
+			/// Zero means effect fades out during its whole life.
+			/// </summary>
+			public float fadeOutStartPercent;
 		}
 
 		/// <summary>
@@ -156,34 +169,40 @@
 				textMesh.Color = settings.normalColor;
 				startScale = settings.notCriticalStartScale;
 			}
-		}
-
-		private void Awake()
-		{
-			textMesh = GetComponent<ITextMeshProUGUIAdapter>();
-		}
-
-		private void Update()
-		{
-			if(!isActive)
-			{
-				return;
-			}
-
-			transform.rotation = Camera.main.transform.rotation;
-
-			timePassed += Time.deltaTime;
-
-			transform.position += impulse * Time.deltaTime;
-
-			var effectTimePercent = timePassed / settingsPresets[currentEffectNum].time;
-
-			//Update color.
+
 			textMesh.Color = new Color(
 				textMesh.Color.r,
 				textMesh.Color.g,
 				textMesh.Color.b,
-				Mathf.Lerp(1f, 0f, effectTimePercent));
+				GetAlpha(0f));
+		}
+
+		private void Awake()
+		{
+			textMesh = GetComponent<ITextMeshProUGUIAdapter>();
+		}
+
+		private void Update()
+		{
+			if(!isActive)
+			{
+				return;
+			}
+
+			transform.rotation = Camera.main.transform.rotation;
+
+			timePassed += Time.deltaTime;
+
+			transform.position += impulse * Time.deltaTime;
+
+			var effectTimePercent = timePassed / settingsPresets[currentEffectNum].time;
+
+			//Update opacity.
+			textMesh.Color = new Color(
+				textMesh.Color.r,
+				textMesh.Color.g,
+				textMesh.Color.b,
+				GetAlpha(effectTimePercent));
 
 			//Update scale.
 			var scale = Mathf.Lerp(startScale, settingsPresets[currentEffectNum].finalScale, effectTimePercent);
@@ -200,5 +219,32 @@
 				transform.position = new Vector3(0, -1000f, 0);
 			}
 		}
+
+		/// <summary>
+		/// Returns effect opacity for the given part (0..1) of its living time.
+		/// </summary>
+		private float GetAlpha(float effectTimePercent)
+		{
+			var settings = settingsPresets[currentEffectNum];
+			var percent = Mathf.Clamp01(effectTimePercent);
+
+			//Fade in.
+			if (settings.fadeInPercent > 0f && percent < settings.fadeInPercent)
+			{
+				return percent / settings.fadeInPercent;
+			}
+
+			//Fade out never starts before fade in ends.
+			var fadeOutStart = Mathf.Max(settings.fadeOutStartPercent, settings.fadeInPercent);
+
+			//Hold.
+			if (percent < fadeOutStart || fadeOutStart >= 1f)
+			{
+				return 1f;
+			}
+
+			//Fade out.
+			return Mathf.Lerp(1f, 0f, (percent - fadeOutStart) / (1f - fadeOutStart));
+		}
 	}
 }
